An attribute list can hand out all of its attributes as one array, but it cannot say where a given attribute stands or which attributes are beside it. Code that holds one attribute of `<A, B, C>` has to fetch the array and search it by hand, with its own handling of the first and last entries. The list node should answer these questions itself: the zero-based position of an attribute, the attribute before it and the one after it. Commas and brackets must not count. An attribute from another list should give a clear "not found" answer, not an exception.

The node classifies its children by role: an attribute gets 102, a closing bracket gets 4, and anything unrecognised gets 0. The Attributes getter goes the other way and collects every child with role 102 into an array. That is where the help for attributes ends. The array holds the order, but nothing on the node turns a particular attribute back into a position, so each caller that starts from an attribute has to write the search and the end checks itself.

That search is easy to get slightly wrong. The header comment gives the roles for `<A, B>` as 3, 102, 5, 102, 4, so counting children puts B at index 3, while counting attributes puts it at 1. A caller who steps to the next child from A lands on a comma, not on B. The useful position is the one among attributes, and the list is the natural place to define it, because it already knows which children are attributes.

I am adding three public methods: IndexOfAttribute, GetPreviousAttribute and GetNextAttribute. The last two differ only in direction, so both go through a private helper that takes an offset of -1 or 1, finds the starting index, and checks the target against both ends of the array. Keeping the bounds check in one place means the two directions cannot drift apart.

The comma tokens are the other obvious base for this, since a comma normally sits between two neighbours. I don't want to rely on them. In half-typed code such as `<A,,B>` there are two commas and two attributes, and pairing them by index no longer means anything. Working from Attributes alone still gives B as the attribute after A, provided the parser builds both as attribute elements under this list, which it probably does.

Take `<A, B, C>`. Today Attributes gives A, B and C, and a caller holding B has nothing further to ask. With the new methods, B has index 1, its previous attribute is A and its next is C. For A the index is 0, the offset -1 leads to -1, and the helper returns null; for C the index is 2, the offset 1 leads to 3, which is not below the length of 3, so that is null as well. An attribute taken from a different list gives -1, and both neighbour methods return null for it. The helper has to test for -1 before applying the offset, because otherwise a foreign attribute with offset 1 would land on index 0 and wrongly report A as its neighbour.

The comparison is by reference, through the == operator on the interface type. That is deliberate: `<A, A>` contains two separate nodes with the same text, and asking about the second must give 1 and not 0. A null argument matches no collected node, so it gives -1 without a special guard. The neighbour methods fetch the array twice, once for the search and once for the result. Attribute lists are short, so I prefer the plainer code to passing the array around.

Existing behaviour stays as it is. The roles and the Attributes getter are untouched, RemoveAttribute still throws NotImplementedException, and the element factory still creates the node with its parameterless constructor. The new methods are on the class and not on IAttributeListNode, so code that holds only the interface has to cast until the interface is extended, which is a separate step. The header and the summary on Attributes each gain a sentence, since the order of that array now carries meaning for other members.

Tests should pin the results for the first, middle and last attribute of a three-entry list, a single-entry list where both neighbours are null, two attributes with identical text, and an attribute from another list. The one assumption to check is that FindChildrenByRole returns children in source order. It probably does, and the three-entry case would expose it at once if it did not.

@@ -2,7 +2,8 @@
  * Models a bracketed attribute list as a composite tree node: GetChildRole tags each child token
  * or element with a numeric role, and the property getters fetch children back by that role. The
  * angle brackets and commas are TokenType tokens and each attribute is an ElementType.ATTRIBUTE
- * element, so `<A, B>` gives the roles 3, 102, 5, 102, 4 in that order.
+ * element, so `<A, B>` gives the roles 3, 102, 5, 102, 4 in that order. The position methods count
+ * attributes only: in that list A is at 0 and B is at 1, whatever tokens stand between them.
  */
 using System;
 using JetBrains.MelbeTra.Util;
@@ -38,11 +39,24 @@
       // A child of any other type gets role 0, which no getter here asks for.
       return 0;
     }
+    /// <summary>
+    /// Steps from an attribute of this list by the given number of attributes. Returns null if the
+    /// attribute is not in this list or the step leads past either end.
+    /// </summary>
+    private IAttributeNode GetAttributeAtOffset(IAttributeNode attribute, int offset) {
+      int index = IndexOfAttribute(attribute);
+      // Checked before the step, or -1 plus 1 would pass for the first attribute.
+      if (index < 0) return null;
+      int target = index + offset;
+      IAttributeNode[] attributes = Attributes;
+      return target >= 0 && target < attributes.Length ? attributes[target] : null;
+    }
     #endregion
     #region IAttributeListNode Members
     /// <summary>
     /// Gathers every ATTRIBUTE child through role 102; Comma below does the same for role 5, so
-    /// `&lt;A, B&gt;` yields two attributes and one comma.
+    /// `&lt;A, B&gt;` yields two attributes and one comma. IndexOfAttribute gives an index into
+    /// this array.
     /// </summary>
     public IAttributeNode[] Attributes {
       get { return (IAttributeNode[]) base.FindChildrenByRole((short)102, EmptyArrays.EMPTY_IAttributeNode); }
@@ -66,6 +80,32 @@
       throw new NotImplementedException("RemoveAttribute");
     }
     #endregion
+    #region Attribute positions
+    /// <summary>
+    /// Zero-based position of the attribute among the attributes of this list; brackets and commas
+    /// are not counted. The node itself is looked for, not one with equal text. Returns -1 if it is
+    /// not in this list.
+    /// </summary>
+    public int IndexOfAttribute(IAttributeNode attribute) {
+      IAttributeNode[] attributes = Attributes;
+      for (int i = 0; i < attributes.Length; i++) {
+        if (attributes[i] == attribute) return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// The attribute before the given one, or null if it is the first or not in this list.
+    /// </summary>
+    public IAttributeNode GetPreviousAttribute(IAttributeNode attribute) {
+      return GetAttributeAtOffset(attribute, -1);
+    }
+    /// <summary>
+    /// The attribute after the given one, or null if it is the last or not in this list.
+    /// </summary>
+    public IAttributeNode GetNextAttribute(IAttributeNode attribute) {
+      return GetAttributeAtOffset(attribute, 1);
+    }
+    #endregion
     #region User code
     public override string ToString() { return "IAttributeList"; }
     #endregion
